The OK-button validation in the name input dialog leaves almost nothing in the trace log when it refuses an entry. A blank value, the reserved "no group" name or a clashing printer name is shown to the user but never logged. Closes cancelled by the form are silent too. The method-start entry is written only after the selected node has been read, so a failure there has no start entry. GetText also logs the ID box text even when it returns the group name. The trace should show the real returned value, the mode, the node and why each entry was refused.

GetText writes its Outparam entry from NodeTextBox.Text and then returns NodeTextBox2.Text whenever that box is non-empty. Its own comment admits this: in group mode the log shows the empty or stale ID box and not the group name the caller receives. GroupForm reads group names back through this method, for new groups and for renamed nodes. So every group rename leaves a misleading output line in the trace. The fix is to work out the result once, log exactly that value, and then return it. The chosen branch stays the same: a non-empty NodeTextBox2 still wins. Only the logged value and the ordering of log calls and return change.

At the top of OKButton_Click, GroupForm.SelectedNode is read and orgNode.Text is dereferenced before the MethodStart entry is written. If no node is selected, the NullReferenceException goes to the catch, which logs the exception and shows "1000". The trace then holds an error with no matching start entry and no hint of which mode the dialog was in. I move MethodStart to the very first statement inside the try. Right after it I log GroupForm.NameInputType through the same Inparam form the constructor already uses. Once rec_old is read, I log it as the selected node text. Every later branch depends on those two values, so they are what a reader of the trace needs first. The order of the reads and of the closeFlag reset stays as it is, so behaviour on a null selection does not change.

Each refusal needs a reason in the log. Duplicates already have one, because WarningGroup and WarningEntity write "Node already exists : Node Text = ..." at Warning level. The other three refusals write nothing. The reserved name check shows Message_29 and returns. The printer clash shows Message_23. Blank input shows Message_24. I add a Warning entry to each in the same "reason : Node Text = value" shape. For the reserved name the value is NodeTextBox2.Text. For the printer clash it is the composed sb.ToString(), which is the exact string that matched foundNode.Text. Blank input has no useful value, so a short fixed message is enough.

I considered logging inside OKButton_Accept, which is where closeFlag is finally read. The cancellation itself happens in NameInputForm_FormClosing, though. That handler sets e.Cancel and resets the flag without a trace. Logging there also catches closes started by the window's close box, not just the OK path. So one Information entry there that includes e.CloseReason explains every swallowed close. This matters because the dialog depends on event order: the comment says FormClosing runs before Click. A cancelled close with its CloseReason is the most direct evidence of that ordering in the field.

Take a group rename from "Sales" to "Team". Today GetText logs the Outparam prefix followed by an empty string, since NodeTextBox stays empty in group mode, and then returns "Team". Afterwards the log shows "Team", the value returned. In ID mode NodeTextBox2 is empty, so both versions log and return the ID text, e.g. "1234567890".

Now take adding a printer "P1" where "P1(" plus SearchIPAddress plus ")" already exists. Today the trace shows MethodStart and MethodEnd with nothing between, even though the user saw Message_23. Afterwards it shows the mode and the selected node's text, then a Warning naming the composed string, then MethodEnd. If the form is then closed in a way that gets cancelled, an Information line gives the CloseReason.

The new calls are all TraceUtil.WriteLog overloads the file already uses: the two-argument form with a string and the four-argument Inparam form. GroupForm.NameInputType is turned into text with ToString, which works whatever its type. Nothing the user sees changes, and no message keys, dialog results or return values move. I reword the GetText comment, because its claim that the ID box text is always logged stops being true. The comment above the SelectedNode read still describes the next line.

A test should pin down that GetText returns "Team" in group mode, just as before. It should also check that refused entries still keep the dialog open: the blank case, the reserved name and a printer clash. If the trace output can be captured, it should assert that the Outparam line carries the returned value and that each refusal writes its Warning line before the dialog stays open.

@@ -126,15 +126,20 @@
         public String GetText()
         {
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
-            TraceUtil.WriteLog(TraceEventType.Information, TraceUtil.Outparam + NodeTextBox.Text);
+            // Group mode fills NodeTextBox2, so a non-empty NodeTextBox2 wins; otherwise the ID
+            // box text is returned. The logged output value is the value actually returned.
+            String result;
+            if (!String.IsNullOrEmpty(NodeTextBox2.Text))
+            {
+                result = NodeTextBox2.Text;
+            }
+            else
+            {
+                result = NodeTextBox.Text;
+            }
+            TraceUtil.WriteLog(TraceEventType.Information, TraceUtil.Outparam + result);
             TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodEnd);
-            // Group mode fills NodeTextBox2, so a non-empty NodeTextBox2 wins; otherwise the ID
-            // box text is returned. The logged output value is always the ID box text.
-            if (!String.IsNullOrEmpty(NodeTextBox2.Text))
-            {
-                return NodeTextBox2.Text;
-            }
-            return NodeTextBox.Text;
+            return result;
         }
 
         /// <summary>
@@ -181,6 +186,8 @@
         {
             try
             {
+                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
+                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.Inparam, "NameInputType", GroupForm.NameInputType.ToString());
                 // Everything below works on the node selected in GroupForm; rec_old keeps that
                 // node's original text for the printer comparison further down.
                 TreeNode orgNode = GroupForm.SelectedNode;
@@ -189,8 +196,7 @@
                 closeFlag = true;
 
                 String rec_old = orgNode.Text;
-
-                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.MethodStart);
+                TraceUtil.WriteLog(TraceEventType.Verbose, TraceUtil.Inparam, "SelectedNode", rec_old);
 
                 String message;
                 //If the group name or printer name is not filled, an error is displayed.
@@ -206,6 +212,7 @@
                         if (GroupForm.NameInputType == NameInputType.AddGroupName
                             || GroupForm.NameInputType == NameInputType.EditGroupName)
                         {
+                            TraceUtil.WriteLog(TraceEventType.Warning, "Reserved group name refused : Node Text = " + NodeTextBox2.Text);
                             message = ResourceUtil.GetResourceString("Message_29", true);
                             MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             closeFlag = false;
@@ -303,6 +310,7 @@
                             // clash.
                             if (foundNode != null && foundNode.Text.Equals(sb.ToString()))
                             {
+                                TraceUtil.WriteLog(TraceEventType.Warning, "Printer already exists : Node Text = " + sb.ToString());
                                 message = ResourceUtil.GetResourceString("Message_23", true);
                                 MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 closeFlag = false;
@@ -313,6 +321,7 @@
                 else
                 {
                     // Blank input: the user is warned and the dialog stays open.
+                    TraceUtil.WriteLog(TraceEventType.Warning, "Blank input refused");
                     message = ResourceUtil.GetResourceString("Message_24", true);
                     MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     closeFlag = false;
@@ -403,6 +412,7 @@
             // closes normally.
             if (!closeFlag)
             {
+                TraceUtil.WriteLog(TraceEventType.Information, "Form close cancelled after refused input : CloseReason = " + e.CloseReason.ToString());
                 e.Cancel = true;
                 closeFlag = true;
             }
